When a fit, bolt spacing or bolt edge distance check fails for a double-angle connection, the failure message gives at best the offending dimension and never the limit it was checked against. The fit message gives no dimensions at all. An engineer reading the report has to look up the specification or the beam T dimension to see how far off the design is. Each of these failure messages should also state the governing minimum or maximum, and the fit message should state the angle length. Passing messages, pass/fail outcomes and the existing failure wording should stay as they are.

The spacing and edge checks all work the same way: they ask `Spec` for a limit inside the `if` condition, compare, and on failure build a text holding the reference and the actual dimension. The limit itself exists only for the length of the comparison and is then thrown away. `SpacingFailure` and `EdgeFailure` therefore have nothing but the measured value to print, and a reader learns that a spacing is too small without learning what would have been enough. The fit failure is barer still: it compares `mLL.Length` with `mBeam.TDimension` and returns a fixed sentence with neither number in it.

The cure is to hold each limit in a local, compare against that local, and pass it on to the text. The comparisons must keep their exact sense: strict less-than for minimums, strict greater-than for maximums, and the `count > 1` guard on spacing. Today the `Spec` call is the left operand of the `&&`, so it already runs even for a single row or column; lifting it into its own statement adds no call and skips none. A spacing equal to its limit still passes.

The clear spacing check needs some care. Its condition compares the centre-to-centre spacing with the minimum clear distance plus one standard hole diameter, so the number to print is that sum and not the clear distance alone. Suppose the clear distance is 0.75 and the hole diameter 0.8125: the threshold is 1.5625, and a spacing of 1.5 fails. Printing 0.75 next to 1.5 would look like a pass. Printing 1.5625 puts both numbers on the same measure and tells the engineer what to change the spacing to.

For a simple row example, take a spacing of 2 against a minimum of 2.25. Now the message ends with just the spacing in parentheses, `Spacing = ` followed by 2 in whatever form `Unit.show` gives it. Afterwards the same parentheses also carry `Minimum = ` and the 2.25, formatted the same way. An angle of length 16 in a beam with a T of 15.5 currently yields only the sentence that it does not fit; it then gains a length of 16 and a maximum of 15.5. At a length of 15.5 it still fits and no failure text is produced.

I considered working the limit into the front of each sentence, next to the reference, but that would disturb wording people already know. Extending the closing parentheses keeps the existing sentence whole and sets the two numbers side by side. A small `LimitText` helper builds the extra piece, so the label and unit formatting are the same for fit, spacing and edge distance. The labels are Minimum and Maximum because the direction of the limit is what the reader needs.

`EdgeFailure` and `MaxEdgeFailure` are internal and static, so other code in the assembly may call them. I keep both signatures. The two-argument `EdgeFailure` has no limit to show, so it passes null through to a private overload, and null in a string concatenation adds nothing; its text stays the same. `MaxEdgeFailure` does know its limit, so any other caller of it also receives the longer text. That seems right, since the need is the same there, but it is a visible difference.

`DesignThread` builds this object from the model alone and `CheckSet` takes it as an argument, and neither the constructor nor any public member changes shape. The failure lines do get longer, so the report layout should be checked for wrapping. It also still has to be checked that nothing matches these failure sentences in full. One limitation remains: if the unit formatting rounds, a value just short of its limit may print the same as the limit.

Tests should pin the failure text for a minimum, a maximum and the clear spacing case, the last with the summed threshold. They should also confirm that a value exactly at its limit produces no failure, that a single column never fails on spacing, and that the two-argument `EdgeFailure` returns its present text.

@@ -186,7 +186,7 @@
         private string FitFailure()
         {
             if (mLL.Length > mBeam.TDimension)
-                return "FAILS: Double Angle does not fit in beam T dimension.";
+                return "FAILS: Double Angle does not fit in beam T dimension. (Length = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mLL.Length, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + LimitText("Maximum", mBeam.TDimension) + ")";
             return null;
         }
 
@@ -220,16 +220,18 @@
             string reference;
             // The count > 1 guard means a single row or column has no spacing to check and never
             // fails.
-            if (spacing < Spec.MinimumBoltSpacing(mLL.Bolts.Typical, out reference) && count > 1)
-                return SpacingFailure("Double Angle bolt " + direction + " spacing is too small per " + reference, spacing);
+            double limit = Spec.MinimumBoltSpacing(mLL.Bolts.Typical, out reference);
+            if (spacing < limit && count > 1)
+                return SpacingFailure("Double Angle bolt " + direction + " spacing is too small per " + reference, spacing, LimitText("Minimum", limit));
             return null;
         }
 
         private string MaxSpacingFailure(double spacing, double count, string direction, double thinnestPart)
         {
             string reference;
-            if (spacing > Spec.MaximumBoltSpacing(thinnestPart, true, out reference) && count > 1)
-                return SpacingFailure("Double Angle bolt " + direction + " spacing is too large per " + reference, spacing);
+            double limit = Spec.MaximumBoltSpacing(thinnestPart, true, out reference);
+            if (spacing > limit && count > 1)
+                return SpacingFailure("Double Angle bolt " + direction + " spacing is too large per " + reference, spacing, LimitText("Maximum", limit));
             return null;
         }
 
@@ -237,17 +239,19 @@
         {
             string reference;
             // Clear spacing fails when the centre-to-centre spacing is below the minimum clear
-            // distance plus one standard hole diameter.
-            if (spacing < Spec.MinimumBoltHoleClearDistance(mLL.Bolts.Typical, out reference) + Spec.CalcStandardHoleDiameter(mLL.Bolts.Typical.Size, false) && count > 1)
-                return SpacingFailure("Double Angle bolt " + direction + " clear spacing is too small per " + reference, spacing);
-            return null;
-        }
-
-        private string SpacingFailure(string msg, double spacing)
-        {
-            // Appends the offending spacing, formatted in small length units, after the failure
-            // text.
-            return "FAILS: " + msg + ". (Spacing = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, spacing, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + ")";
+            // distance plus one standard hole diameter. The sum is reported as the limit, so it
+            // compares directly with the reported spacing.
+            double limit = Spec.MinimumBoltHoleClearDistance(mLL.Bolts.Typical, out reference) + Spec.CalcStandardHoleDiameter(mLL.Bolts.Typical.Size, false);
+            if (spacing < limit && count > 1)
+                return SpacingFailure("Double Angle bolt " + direction + " clear spacing is too small per " + reference, spacing, LimitText("Minimum", limit));
+            return null;
+        }
+
+        private string SpacingFailure(string msg, double spacing, string limitText)
+        {
+            // Appends the offending spacing, formatted in small length units, and the limit it
+            // was checked against after the failure text.
+            return "FAILS: " + msg + ". (Spacing = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, spacing, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + limitText + ")";
         }
 
         private bool CheckEdgeDistances()
@@ -299,8 +303,9 @@
         private string MinEdgeFailure(double lcMin, string element)
         {
             string reference;
-            if (lcMin < Spec.MinimumBoltEdgeDistance(mLL.Bolts.Typical, out reference))
-                return EdgeFailure(lcMin, element + " bolt edge distance is too small per " + reference);
+            double limit = Spec.MinimumBoltEdgeDistance(mLL.Bolts.Typical, out reference);
+            if (lcMin < limit)
+                return EdgeFailure(lcMin, element + " bolt edge distance is too small per " + reference, LimitText("Minimum", limit));
             return null;
         }
 
@@ -311,14 +316,27 @@
         internal static string MaxEdgeFailure(double lcMax, double thickness, string element)
         {
             string reference;
-            if (lcMax > Spec.MaximumBoltEdgeDistance(thickness, out reference))
-                return EdgeFailure(lcMax, element + " bolt edge distance is too large per " + reference);
+            double limit = Spec.MaximumBoltEdgeDistance(thickness, out reference);
+            if (lcMax > limit)
+                return EdgeFailure(lcMax, element + " bolt edge distance is too large per " + reference, LimitText("Maximum", limit));
             return null;
         }
 
         internal static string EdgeFailure(double edgeDistance, string msg)
         {
-            return "FAILS: " + msg + ". (Edge Distance = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, edgeDistance, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + ")";
+            // No limit is known here, and a null limit text adds nothing to the message.
+            return EdgeFailure(edgeDistance, msg, null);
+        }
+
+        private static string EdgeFailure(double edgeDistance, string msg, string limitText)
+        {
+            return "FAILS: " + msg + ". (Edge Distance = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, edgeDistance, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + limitText + ")";
+        }
+
+        private static string LimitText(string label, double limit)
+        {
+            // Follows the offending dimension inside the closing parentheses of a failure message.
+            return ", " + label + " = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, limit, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
         }
     }
 }
